Ammo is only loosely covered by the weapon tests. Only the Spreader checks the "><" label and the switch back to the Regular Gun on its last round. The Chain Gun and the High Explosives Gun never have their fallback exercised. The chain gun's pause check only proves silence, not that the count stays the same. Several hits that deal damage are confirmed only through a log line, never through Target's health. I want every ammo gun held to the same count, label, pause and fallback checks. Damage should be confirmed on Target itself, so a change to one gun's ammo handling cannot slip through unnoticed.

The tests already pin a good deal about ammo, but unevenly. The Spreader test shows the label as "19" after one press, so the gun starts with 20 rounds and one press costs one round even though three bullets come out. Its last section sets curAmmo to 1, fires, and expects the label to read "><", the Spreader to be switched off and the Regular Gun and its icon to come back. The chain gun test reads curAmmo as 54 after six MachineGunFire shots. The explosive rounds test reads the label as "08" after its second shot, so that gun holds 10. Only the Spreader has its fallback tested, and only the High Explosives Gun has its label read directly.

That leaves holes in several places. Suppose the fallback broke for the Chain Gun or the High Explosives Gun only, for instance because one prefab's Ammo setup drifted from the other two. Nothing here would notice. The chain gun's pause check asserts that no MachineGunFire line appears while Fire1 is held. A paused gun that kept spending rounds without playing the sound would pass. The label is also never checked for the chain gun at all, and for the explosive gun only after two shots.

Damage has a similar gap. The bullet test checks "log: 75", and the rocket and torpedo tests check "log: 50". Those are log lines, not the health value. If the log were emitted before a modifier was applied, or the value logged were not the one stored, the tests would still pass. The file already has a Health helper that reads curEnemyHealth off Target, and the explosive and mine tests use it. The other hits should be read the same way.

The main addition is a theory over the three ammo guns. Each case is a gun path, its fire sound and its full load, taken from what the existing tests already establish. "Player/Spreader" fires RevolverFire and holds 20. "Player/Chain Gun" fires MachineGunFire and holds 60, since six shots leave 54. "Player/High Explosives Gun" fires GrenadeFire and holds 10, since two shots leave "08". Every case loads Level1, switches the Regular Gun off and the chosen gun on, and steps once, the way the existing tests arm a weapon.

The theory then checks three phases. First, the gun is full, and one press plays the sound, takes exactly one round and shows the remainder with two digits. Second, with the pause menu's paused flag set, a press after 0.6 s plays nothing and leaves both the count and the label alone. Third, after unpausing and setting curAmmo to 1, a press after 0.6 s still plays the sound. It then leaves "><" on the label, switches the gun off, and brings back the Regular Gun and its icon.

A theory beats three more hand-written facts because the three guns are meant to share the same ammo behaviour. Writing it once with the differences as data makes any divergence show up as a single failing case. The existing per-gun tests stay as they are, since they cover things specific to each gun. Examples are the Spreader's casings, the chain gun's barrels and the explosive round's blast. The Spreader's own last-round check overlaps the theory's Spreader case, but it also checks that the pooled casing is shown again, so it stays.

The waits are chosen to clear every gun's delay. The Spreader test shows its delay is over 0.2 s. The explosive test waits 0.6 s between shots. So each press in the theory follows "run 0.6", which matches the longest gap any test already relies on. The first press needs no wait because the gun has just been switched on. The pause uses the same set command and path the chain gun test uses, and unpausing sets the same flag to false.

For the expected label I take full minus one and format it with "00". For the Spreader that gives "19", which the Spreader test already expects through show. For the Chain Gun it gives "59". For the High Explosives Gun it gives "09", the same two-digit form as the "08" the explosive test checks. An input of 10 rounds therefore gives a curAmmo of 9 and "09" after the first press. With the pause in place, a second press gives a curAmmo of 9 and "09" again, and no GrenadeFire line.

Reading the label through show and a text = "..." search is clumsy for exact values, so I add a small AmmoLabel helper. It reads the UILabel text at the Ammo Text path, the same way the explosive test already does inline. That inline read switches to the helper, so there is one way to read the label. Next to it goes a Rounds helper that returns curAmmo for a gun path, as the chain gun test already does with Find and GetComponent. The AmmoText constant stays, because the Spreader test still uses show.

The existing tests get sharper in their own places. In the Spreader test, curAmmo is 19 after the first press. After the second press 0.2 s later, which fires nothing, it is still 19 with the label at "19". So the rejected shot costs no round, and I extend the comment there to say so. In the chain gun test, the label reads "54" next to the existing curAmmo check. After the pause, both the count and the label still read 54, and the pause comment now says the count stays. In the explosive test, the label reads "09" after the first shot, the comment about the two-digit display mentions both values, and the "08" read goes through AmmoLabel.

On damage, the bullet test checks that Health is 75 right after the "log: 75" line. It checks 75 again after the wall and bullet stop loop, since a bullet ended by a stop must not reach Target. The rocket test checks 50 after its "log: 50". The torpedo test does the same, because Target is untouched before the torpedo hits it in that test. That also holds for the rocket test, where nothing touches Target before the first rocket does. None of the existing checks is loosened or removed. Every new assertion adds to what is already there.

There are edge cases in the theory to keep in mind. After the fallback the gun's object is switched off, so Find on its path returns null, as the Spreader test already relies on. That is why the last phase asserts null for the gun rather than reading Rounds from it. Reading Rounds after the fallback would throw on the null result instead of failing cleanly. The quoted form of the path is built for the active and set commands, because the Chain Gun and High Explosives Gun paths contain spaces. Quoting a path without spaces, as the tests already do for "Bullet(Clone)", is harmless for the Spreader. The chain gun is driven by a single press here rather than a hold. One press for one frame should fire exactly one shot, which is what the count of 59 pins down.

Nothing outside this test class changes. No command beyond those the tests already issue is used, and the Theory and InlineData attributes come from the Xunit namespace the file already imports. The new helpers are static and private to the class, like Active, Find and Health. No existing test name changes. Only three comments change, the Spreader's second-press note and the chain gun's pause note, plus the explosive test's note about the two-digit display, and each now matches the checks beneath it.

@@ -26,6 +26,14 @@
     /// Target starts at 100, so damage is read as 100 minus this value.
     /// </summary>
     static float Health() { return Find("Target").GetComponent<EnemyStats>().curEnemyHealth; }
+    /// <summary>
+    /// Reads the ammo label's text directly, for exact comparisons without going through "show".
+    /// </summary>
+    static string AmmoLabel() { return Find("UI Root (3D)/Camera/Panel/TopLeftAnchor/Ammo Text").GetComponent<UILabel>().text; }
+    /// <summary>
+    /// Rounds left in the gun at the path; the gun must still be active.
+    /// </summary>
+    static int Rounds(string gun) { return Find(gun).GetComponent<Ammo>().curAmmo; }
 
     [Fact]
     public void Spreader_fires_three_at_its_rate_counts_ammo_and_falls_back_to_the_regular_gun()
@@ -38,15 +46,18 @@
         Assert.Equal(3, Active("Bullet Casing(Clone)"));
         Assert.Contains("sound: play RevolverFire", output);
         Assert.Contains("text = \"19\"", output);
+        Assert.Equal(19, Rounds("Player/Spreader"));
         Assert.True(Find("Player/Spreader/bulletSpawn3/Muzzle Flash").activeSelf);
         var bullet = Host.Roots().First(t => t.name == "Bullet(Clone)");
         Assert.Equal(90f, bullet.eulerAngles.y, 1);
         Assert.True(bullet.rigidbody.velocity.x > 0);
 
-        // A second press 0.2 s later fires nothing and the muzzle flash is off, so the spreader's
-        // delay between shots is over 0.2 s.
+        // A second press 0.2 s later fires nothing, takes no round and the muzzle flash is off, so
+        // the spreader's delay between shots is over 0.2 s.
         output = Do("run 0.2", "press Fire1", "step");
         Assert.DoesNotContain("RevolverFire", output);
+        Assert.Equal(19, Rounds("Player/Spreader"));
+        Assert.Equal("19", AmmoLabel());
         Assert.Null(Find("Player/Spreader/bulletSpawn3/Muzzle Flash"));
         // At 1.5 s the casings are still moving and partly faded, with alpha between 0.1 and 0.9;
         // by 2.1 s all are inactive.
@@ -84,10 +95,14 @@
         Assert.All(shots, y => Assert.Contains(barrels, b => Mathf.Abs(y - b) < 0.01f));
         Assert.True(shots.Distinct().Count() > 1);
         Assert.Equal(54, Find("Player/Chain Gun").GetComponent<Ammo>().curAmmo);
-
-        // Once the game is paused, no more shots are fired even though Fire1 is still held.
+        Assert.Equal("54", AmmoLabel());
+
+        // Once the game is paused, no more shots are fired even though Fire1 is still held, and
+        // the count and its label stay at 54.
         output = Do("set \"UI Root (2D)/Pause Menu\" PauseMenu.paused true", "run 0.5");
         Assert.DoesNotContain("MachineGunFire", output);
+        Assert.Equal(54, Rounds("Player/Chain Gun"));
+        Assert.Equal("54", AmmoLabel());
     }
 
     [Fact]
@@ -97,6 +112,7 @@
         // 75.
         var output = Do("load Level1", "press Fire1", "step", "touch \"Bullet(Clone)\" Target", "step"); // in the frame it is fired
         Assert.Contains("log: 75", output);
+        Assert.Equal(75f, Health());
         Assert.Equal(0, Active("Bullet(Clone)"));
 
         foreach (var stop in new[] { "Wall", "\"Bullet Stop\"" })
@@ -106,6 +122,8 @@
             Do("run 0.5", "press Fire1", "step 2", "touch \"Bullet(Clone)\" " + stop);
             Assert.Equal(0, Active("Bullet(Clone)"));
         }
+        // Neither stop passes any damage on to Target.
+        Assert.Equal(75f, Health());
         // A bullet whose mesh leaves the view is deactivated.
         Do("run 0.5", "press Fire1", "step 2", "unseen \"Bullet(Clone)/Tracer/Model/Mesh\"");
         Assert.Equal(0, Active("Bullet(Clone)"));
@@ -140,11 +158,13 @@
         Assert.Contains("sound: play GrenadeExplosion", output);
         Assert.Equal(60f, Health());
         Assert.Equal(0, Active("Explosive Round(Clone)"));
+        Assert.Equal("09", AmmoLabel());
         // A round that hits a wall also explodes, leaving two explosions active; ammo is shown
-        // with two digits, as "08".
+        // with two digits, as "09" after the first shot and "08" after the second.
         Do("run 0.6", "press Fire1", "step 2", "touch \"Explosive Round(Clone)\" Wall", "step");
         Assert.Equal(2, Active("Grenade Explosion(Clone)"));
-        Assert.Equal("08", Find("UI Root (3D)/Camera/Panel/TopLeftAnchor/Ammo Text").GetComponent<UILabel>().text);
+        Assert.Equal("08", AmmoLabel());
+        Assert.Equal(8, Rounds("Player/High Explosives Gun"));
     }
 
     [Fact]
@@ -161,6 +181,7 @@
         var output = Do("touch \"Rocket(Clone)\" Target", "step", "touch \"Rocket Explosion(Clone)\" Target", "step");
         Assert.Contains("sound: play RocketExplosion", output);
         Assert.Contains("log: 50", output);
+        Assert.Equal(50f, Health());
         Assert.Null(Find("Rocket(Clone)"));
         Assert.Equal(1, Active("Trail")); // detached, until its last particles die
         Do("run 1");
@@ -247,6 +268,7 @@
         // Hitting Target deals 50 and leaves a detonator explosion.
         var output = Do("press Fire1", "step 2", "touch \"Torpedo(Clone)\" Target", "step");
         Assert.Contains("log: 50", output);
+        Assert.Equal(50f, Health());
         Assert.Null(Find("Torpedo(Clone)"));
         Assert.NotNull(Find("Detonator Explosion(Clone)"));
     }
@@ -280,4 +302,39 @@
         Do("run 1");
         Assert.Null(Find("Mine(Clone)"));
     }
+
+    [Theory]
+    [InlineData("Player/Spreader", "RevolverFire", 20)]
+    [InlineData("Player/Chain Gun", "MachineGunFire", 60)]
+    [InlineData("Player/High Explosives Gun", "GrenadeFire", 10)]
+    public void Each_ammo_gun_counts_down_on_its_label_holds_while_paused_and_falls_back_to_the_regular_gun(
+        string gun, string sound, int full)
+    {
+        // The gun starts full; one press fires once, takes one round and shows the rest with two
+        // digits, as "19", "59" and "09".
+        var quoted = "\"" + gun + "\"";
+        Do("load Level1", "active \"Player/Regular Gun\" off", "active " + quoted + " on", "step");
+        Assert.Equal(full, Rounds(gun));
+        var output = Do("press Fire1", "step");
+        Assert.Contains("sound: play " + sound, output);
+        Assert.Equal(full - 1, Rounds(gun));
+        Assert.Equal((full - 1).ToString("00"), AmmoLabel());
+
+        // While paused, a press well past every gun's delay fires nothing, and the count and its
+        // label stay put.
+        output = Do("set \"UI Root (2D)/Pause Menu\" PauseMenu.paused true", "run 0.6", "press Fire1", "step");
+        Assert.DoesNotContain(sound, output);
+        Assert.Equal(full - 1, Rounds(gun));
+        Assert.Equal((full - 1).ToString("00"), AmmoLabel());
+
+        // Unpaused, the last round still fires, then sets the label to "><", switches the gun off
+        // and brings back the Regular Gun and its icon.
+        output = Do("set \"UI Root (2D)/Pause Menu\" PauseMenu.paused false", "set " + quoted + " Ammo.curAmmo 1",
+            "run 0.6", "press Fire1", "step 2");
+        Assert.Contains("sound: play " + sound, output);
+        Assert.Equal("><", AmmoLabel());
+        Assert.Null(Find(gun));
+        Assert.NotNull(Find("Player/Regular Gun"));
+        Assert.NotNull(Find("UI Root (3D)/Camera/Panel/TopLeftAnchor/Weapon Icons/Regular Gun Icon"));
+    }
 }
